When a WSDL operation's faults produce a schema that cannot be read or compiled, the error describes only the schema problem. It does not say which fault, or even which operation, it came from, so in a WSDL with many operations the user has to search by hand. Schema errors raised while building the fault schema should name the operation and the fault or faults involved, while keeping the original cause and position.

For each fault, the builder reads the text from `types` with `XmlSchema.Read(textReader, null)` and passes the result to `Compile(faultSchema)`. Once all the faults are processed, it calls `Compile(schema)` on the merged result. No validation handler is passed to the read, so a schema error there surfaces as an `XmlSchemaException`, and a compile failure reaches the caller in the same way. Nothing around these calls adds context, although the code knows exactly which `OperationFault` it is working on. The caller passes in `operation.Faults` for one operation, probably as part of a pass over many, so an exception without a name leaves the user guessing.

Take an operation GetOrder with a fault InvalidInput whose schema has an element that refers to an undeclared type. At present the message names the missing type and nothing else. With the new lines it begins "The schema of fault GetOrder/InvalidInput is not valid:" and then carries the same framework text. If each fault compiles alone but the merged schema does not, no single fault can be blamed with certainty. That message therefore lists every candidate, for example "The merged schema of faults GetOrder/InvalidInput, GetOrder/NotFound is not valid:", followed by the cause. The operation name belongs in both messages because several operations can easily declare faults with the same name.

I catch `XmlSchemaException` and throw the same type again, so any handler written for it still matches. Passing a validation handler to the read would be the other obvious route, but it would cover only the reading step and would mean collecting errors and deciding when to stop. The wrapper keeps stop-at-first-error behaviour and covers reading and compiling together. I pass `LineNumber` and `LinePosition` through and attach the original as `InnerException`. Details the constructor cannot take, such as `SourceSchemaObject`, are no longer on the outer exception, but they can still be reached through the inner one.

The try block starts after `types` has been obtained, so a failure while the parser produces the text is not mislabelled as an invalid schema. An `XmlException` from text that is not well-formed XML also passes through as it does now. That is a different kind of failure, and the text is generated by our own parser. In the merged case the position probably refers to the text a given item was first read from rather than to the merged document, which is one more reason to list the fault names beside it. The list of names is built only inside the catch, so a successful run does no extra work.

A test should feed in one fault with an unresolved type reference and check that the exception is an `XmlSchemaException`, that its message contains both the operation and fault names, and that its inner exception and line number match the original error. A second test needs faults that compile separately but fail once merged, and should check that every fault name appears in the message. A valid set of faults should still return its schema as before, since the success path makes the same calls in the same order.

@@ -42,14 +42,23 @@
                     LargeString types = _parser.GetSchema(description, parts, fault.Operation, false);
                     XmlSchema faultSchema = null;
 
-                    using (TextReader textReader = types.CreateReader())
+                    try
                     {
-                        faultSchema = XmlSchema.Read(textReader, null);
+                        using (TextReader textReader = types.CreateReader())
+                        {
+                            faultSchema = XmlSchema.Read(textReader, null);
+                        }
+
+                        // Compiling fills in the QualifiedName values that the duplicate check below
+                        // compares; before compilation they are empty.
+                        Compile(faultSchema);
                     }
-
-                    // Compiling fills in the QualifiedName values that the duplicate check below
-                    // compares; before compilation they are empty.
-                    Compile(faultSchema);
+                    catch (XmlSchemaException ex)
+                    {
+                        string message = string.Format("The schema of fault {0}/{1} is not valid: {2}",
+                            fault.Operation.Name, fault.Name, ex.Message);
+                        throw new XmlSchemaException(message, ex, ex.LineNumber, ex.LinePosition);
+                    }
 
                     foreach (XmlSchemaObject item in faultSchema.Items)
                     {
@@ -81,7 +90,23 @@
             }
             // The merged schema is compiled on its own, so its post-compilation values are set
             // before it is written.
-            Compile(schema);
+            try
+            {
+                Compile(schema);
+            }
+            catch (XmlSchemaException ex)
+            {
+                // Each fault compiled on its own, so any of them may be involved here.
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (OperationFault fault in faults)
+                {
+                    names.Add(fault.Operation.Name + "/" + fault.Name);
+                }
+
+                string message = string.Format("The merged schema of faults {0} is not valid: {1}",
+                    string.Join(", ", names.ToArray()), ex.Message);
+                throw new XmlSchemaException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
 
             return Write(schema);
         }
